Paging in the disassembly view moves by exactly the amount the view reports, so nothing from the previous page is kept as context and it is easy to lose one's place in a long listing. Let the owner of the command target choose how many lines successive pages share. With nothing chosen, paging must stay as it is, and a small view must still advance.

PageUpDownAmount is a write-only property that hands its value straight to _Selection.PageSize and keeps nothing. Whatever number the owner supplies becomes the page step. If it sends 40, the step is 40, and two successive pages probably have no line in common. That suits prose better than a listing, where a reader follows a run of instructions across the page boundary and wants the last few still in sight.

An owner could subtract the shared lines before setting the amount, but then each one has to repeat the arithmetic and handle very small views itself. The value already passes through this class on its way to the selection commands, so the adjustment belongs here. I want a second property, PageOverlap, that starts at zero, with both setters feeding one private method that works out the step. I prefer this to changing what PageUpDownAmount means, because an owner that sets only the amount should keep the step it has now. The one construction I know of passes a document, a view and a clipboard, and the constructor needs no change for this.

The two properties can be set in either order, and the view probably reports a new amount whenever it is resized, so I have to remember both numbers. The amount is held as a nullable int. If the overlap is set first, nothing is sent to the selection commands until a real amount arrives, which leaves whatever page size they start with alone. Reading PageSize back would be a poor substitute for remembering the amount: after one adjustment it would hold the reduced step, and a second change of overlap would subtract twice.

The awkward case is an overlap as large as the page. With an amount of 2 and an overlap of 5, plain subtraction gives -3, which would stall paging or turn it round. I therefore stop the reduction at one line, so that case gives 1. An amount that is already below one passes through unreduced: 0 gives 0 today and still gives 0 with any overlap, since raising it to 1 would invent movement that the owner did not ask for. With an amount of 40 and an overlap of 2 the step becomes 38, and with the default overlap it remains 40. A negative overlap would skip lines between pages, the opposite of the purpose, so it counts as zero.

Tests should pin the page size that reaches the selection commands for those pairs: 40 with 0, 40 with 2, 2 with 5, and 0 with 2. They should also set the overlap before and after the amount and expect the same step, and change the overlap twice to show that each result comes from the full amount. The summary on PageUpDownAmount has to mention the reduction, since it currently says that the page size is simply passed on.

@@ -16,6 +16,10 @@
 		readonly IStoreSession _Document;
 		readonly IOutlineCursor _View;
 		SelectionCommands _Selection;
+		// The full page size as last set, or null while none has been set. It is kept so that a
+		// later change of the overlap starts from the full size and not from a reduced one.
+		int? _PageUpDownAmount;
+		int _PageOverlap;
 
 		public DiasssemblyViewCommandTarget(IStoreSession doc, IOutlineCursor view, IClipboard clipboard)
 		{
@@ -30,10 +34,42 @@
 		public IRuleChecker EditFilter { get; set; }
 
 		/// <summary>
-		/// Write-only; the page size is passed on to the selection commands, which use it for page
-		/// up and down.
+		/// Write-only; the page size, less PageOverlap, is passed on to the selection commands,
+		/// which use it for page up and down.
 		/// </summary>
-		public int PageUpDownAmount { set { _Selection.PageSize = value; } }
+		public int PageUpDownAmount
+		{
+			set
+			{
+				_PageUpDownAmount = value;
+				UpdatePageSize();
+			}
+		}
+
+		/// <summary>
+		/// Number of lines that successive pages share. Zero by default; a negative value counts
+		/// as zero.
+		/// </summary>
+		public int PageOverlap
+		{
+			get { return _PageOverlap; }
+			set
+			{
+				_PageOverlap = value < 0 ? 0 : value;
+				UpdatePageSize();
+			}
+		}
+
+		void UpdatePageSize()
+		{
+			if (!_PageUpDownAmount.HasValue) return;
+			int amount = _PageUpDownAmount.Value;
+			// The overlap never reduces a page to less than one line, so paging always advances.
+			// An amount that is below one already is passed on as it is.
+			int smallest = amount < 1 ? amount : 1;
+			int reduced = amount - _PageOverlap;
+			_Selection.PageSize = reduced < smallest ? smallest : reduced;
+		}
 
 		/// <summary>
 		/// Undo and CreateUndoStateReference both return null, so this target provides no undo
